When a LAN domain migration fails for some apps, the run result only says how many failed. It does not separate an app that was put back on its old domain from one left halfway, with some finished steps never reverted. Those two cases call for very different follow-up, and today a reader has to work it out from the raw step list. The result should say, per app and for the whole run, whether the rollback was complete or partial, and which steps are still in effect. The serialized JSON must keep its current shape.

The app result carries a Success flag, an optional ErrorMessage and a list of step results, and each step result can be marked Compensated when its effect was reverted. At run level there are counts such as AppsFailed and AppsTotal. So the raw facts about a rollback have a place to live, but nothing draws the conclusion an operator needs: is this failed app back where it was, or is it split between two domains?

That distinction matters more than the failure itself. An app whose finished steps were all reverted can simply be retried later. An app where one finished step stayed in effect may have, say, a catalog entry that points to the new domain while its compose file points to the old one, and somebody has to look at it. Both look identical through Success and AppsFailed, so each consumer would have to write its own scan over Steps and would probably get the corner cases slightly different.

I want the answer to come from the result types themselves. The alternative is another init-only flag that the migration service fills in, but that adds a second source of truth beside the step list, and every place that builds an app result would have to remember it. The service already copies the context's step results into the app result's Steps, so deriving the state from that list gives an answer without touching the service.

Three states are enough. None covers an app that succeeded, and also one that failed before any step took effect. Complete means that something was reverted and nothing remains. Partial means that at least one finished step is still in effect. A plain boolean would merge None with one of the other two, and an app that failed on its very first step is neither rolled back nor in need of cleanup.

A step counts as having taken effect when it succeeded and was not skipped. Skipped has to be excluded, because a step that had nothing to do leaves nothing behind even if it is reported as successful. I put that rule on the step result as an internal member, next to the flags it reads, so that the app-level code does not spell it out again.

The subtle part is how a revert gets recorded. Compensated is init-only, so an existing step result cannot be marked afterwards. Whoever records a revert must either replace the entry in the list or append another one for the same step. I have not settled which of the two the service does, and I do not want the answer to depend on it. Collecting the names of all compensated entries first, and then dropping any effective step whose name is in that set, handles both. The price is that a revert entry must use the same StepName as the step it reverts, so I state that rule on Compensated and on the context's StepResults, where the entries are gathered.

Take a failed app with three entries: ComposeFile succeeded and is compensated, CatalogEntry succeeded and is not compensated, OidcClient failed. Today the app says Success false plus whatever ErrorMessage holds, and the run adds one to its failures if the service counts it that way. With the new members, StepsLeftInPlace holds just "CatalogEntry", RollbackState is Partial, and the app appears in the run's AppsLeftPartial.

Now take a failed app where ComposeFile succeeded, CatalogEntry failed, and a further ComposeFile entry was appended with Compensated set. A check of each entry on its own would report the first ComposeFile entry as still in effect, which is wrong. Matching by name leaves StepsLeftInPlace empty, RollbackState becomes Complete, and AppsRolledBack counts the app. If the same app had failed with no effective step at all, the state would be None and neither run-level member would include it.

Successful apps need an early exit. Every finished step of a successful app is still in effect, which is the whole point of the migration, so without that check StepsLeftInPlace would list all of them and the name would mislead. It returns an empty list when Success is true, and RollbackState returns None. At run level, AppsRolledBack is a count like its neighbours, while AppsLeftPartial returns the app results themselves, because whoever acts on it needs to know which apps they are. A run result without any app results gives zero and an empty list.

These types are probably returned from an endpoint or stored somewhere, and a public getter would show up as an extra JSON field. I mark the public derived members with JsonIgnore so that output serialized with System.Text.Json keeps its shape; exposing them there can be a separate decision. That needs the System.Text.Json.Serialization import. Existing members keep their names, types and defaults, so code that builds or reads these results should carry on unchanged. The class comment on the run result says every value is fixed after the initializer, which is no longer quite right for values computed on each read, so I reword it.

There are two limits to be clear about. The answer is only as good as the Compensated flags: if the service marks a step as compensated even though its revert threw, the state will be too optimistic, and that still has to be checked there. Likewise, a finished step that has no revert at all, which may be true of issuing a certificate, will show as left in place. I think that is honest, since its effect does remain, and the step names let a reader judge whether it matters. A failed step that did half its work before failing is not listed either, because the data records no such thing.

Tests should pin down the two examples above, both ways of recording a revert, a skipped step that is reported as successful, a successful app with finished steps, and a failed app with an empty step list. A run mixing one Complete, one Partial and one None app should give an AppsRolledBack of 1 and a single entry in AppsLeftPartial. One more test should serialize a result and confirm that none of the derived names appear in the output.

@@ -2,8 +2,10 @@
  * Holds the data for moving installed apps from one local network domain to another. There is a
  * result for the whole run, one for each app and one for each step within an app. There is also
  * the mutable context that one app's steps share. That context records which steps finished and
- * the values they overwrote, so those steps can be reverted when a later one fails.
+ * the values they overwrote, so those steps can be reverted when a later one fails. The results
+ * also tell whether a failed app was put back in full or only in part.
  */
+using System.Text.Json.Serialization;
 using MelneVex.Platform.Domain.Entities;
 using MelneVex.Platform.Infrastructure;
 using MelneVex.Platform.Services.Abstractions;
@@ -19,8 +21,24 @@
 #region Result Types
 
 /// <summary>
-/// Lists start empty and numbers start at zero, and every value is fixed once the object
-/// initializer has run.
+/// Tells how far the finished steps of a failed app were reverted.
+/// </summary>
+public enum AppRollbackState
+{
+    /// <summary>The app succeeded, or it failed before any step took effect.</summary>
+    None,
+
+    /// <summary>Every step that took effect was reverted.</summary>
+    Complete,
+
+    /// <summary>At least one step that took effect was not reverted.</summary>
+    Partial,
+}
+
+/// <summary>
+/// Lists start empty and numbers start at zero, and every settable value is fixed once the object
+/// initializer has run. AppsRolledBack and AppsLeftPartial are worked out from AppResults on each
+/// read and are left out of the JSON output.
 /// </summary>
 public sealed class LanDomainMigrationResult
 {
@@ -37,6 +55,19 @@
     public bool DnsRecordsUpdated { get; init; }
 
     /// <summary>
+    /// Number of failed apps whose finished steps were all reverted.
+    /// </summary>
+    [JsonIgnore]
+    public int AppsRolledBack => AppResults.Count(a => a.RollbackState == AppRollbackState.Complete);
+
+    /// <summary>
+    /// Failed apps with at least one finished step still in effect, in the order of AppResults.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<AppMigrationResult> AppsLeftPartial =>
+        AppResults.Where(a => a.RollbackState == AppRollbackState.Partial).ToList();
+
+    /// <summary>
     /// Builds a failed run result carrying the single error and both domains. Counts, flags and the
     /// app and warning lists keep their defaults of zero, false and empty.
     /// </summary>
@@ -48,6 +79,8 @@
 
 /// <summary>
 /// Holds one app's outcome, where Steps keeps each step's result in the order it was added.
+/// StepsLeftInPlace and RollbackState are worked out from Success and Steps on each read and are
+/// left out of the JSON output.
 /// </summary>
 public sealed class AppMigrationResult
 {
@@ -59,6 +92,41 @@
     public bool Success { get; init; }
     public string? ErrorMessage { get; init; }
     public List<StepMigrationResult> Steps { get; init; } = [];
+
+    /// <summary>
+    /// Names of the steps of a failed app that took effect and were not reverted. Empty for an app
+    /// that succeeded. A revert is matched to its step by name, so it may replace the step's own
+    /// result or follow it as a further one.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> StepsLeftInPlace
+    {
+        get
+        {
+            if (Success) return [];
+
+            var reverted = Steps.Where(s => s.Compensated).Select(s => s.StepName).ToHashSet();
+            return Steps
+                .Where(s => s.TookEffect && !reverted.Contains(s.StepName))
+                .Select(s => s.StepName)
+                .Distinct()
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failed app was put back in full, in part, or had nothing to put back.
+    /// </summary>
+    [JsonIgnore]
+    public AppRollbackState RollbackState
+    {
+        get
+        {
+            if (Success) return AppRollbackState.None;
+            if (StepsLeftInPlace.Count > 0) return AppRollbackState.Partial;
+            return Steps.Any(s => s.Compensated) ? AppRollbackState.Complete : AppRollbackState.None;
+        }
+    }
 }
 
 public sealed class StepMigrationResult
@@ -68,9 +136,15 @@
     public bool Skipped { get; init; }
     public string? ErrorMessage { get; init; }
     /// <summary>
-    /// Marks a step whose effect was reverted after a later failure.
+    /// Marks a step whose effect was reverted after a later failure. A separate result that records
+    /// the revert must carry the same StepName as the step it reverts.
     /// </summary>
     public bool Compensated { get; init; }
+
+    /// <summary>
+    /// True when the step finished and had work to do, whether or not it was reverted later.
+    /// </summary>
+    internal bool TookEffect => Success && !Skipped;
 }
 
 #endregion
@@ -112,7 +186,10 @@
     /// <summary>Original base domain in DB, saved for compensation.</summary>
     public string OriginalDbBaseDomain { get; set; } = "";
 
-    /// <summary>Step-level results accumulated as each step executes.</summary>
+    /// <summary>
+    /// Step-level results accumulated as each step executes. The app's rollback state is worked out
+    /// from these, and it pairs a revert with its step by StepName.
+    /// </summary>
     public List<StepMigrationResult> StepResults { get; } = [];
 }
 
